A UI listener for new mercenary responses only hears about commands that arrive or leave after it registers. If a panel opens while a response command already exists, it is never told, so it can miss the response completely.

A listener should be told about every response command present at the moment it registers, immediately and through the same Added callback it already implements. Listeners and commands that both exist before the system initializes should be covered too. Listeners that are already up to date must not get repeat notifications because another one registers, and teardown must stop the new behaviour.

The system passes membership changes of one command group on to UI listeners. Initialize attaches one handler for entities entering that group and one for entities leaving it, and nothing else. The listener group is read when a command event happens, but nothing reacts when the listener group itself grows. The header says so plainly: a listener that registers after a command exists is told only of later changes. For a UI that opens panels on demand this is awkward, because the panel starts out blind to a response that is already there.

Take a command with id 7 that is already in the group when a panel attaches its listener. Under the present lines that registration produces no call at all, and the first thing the panel may hear about 7 is its removal. With the new behaviour the registration itself leads to one NewMercenaryResponseCommandAdded call carrying 7 and the command component, and a later removal then makes sense to the panel.

The same gap exists at startup. Initialize only subscribes, so if commands 3 and 5 and two listeners all exist beforehand, nobody is told anything. I want Initialize to finish with a catch-up, which gives four Added calls in that case, two per listener. Handling only late registration would leave the guarantee dependent on whether the UI or the system happened to start first, which is exactly the kind of ordering a listener should not need to know about.

The listener group is already held as a field, and Entitas groups raise OnEntityAdded, so subscribing to that is the natural trigger. The alternative is for each listener to query the command context itself when it opens, but that spreads the matcher across UI code and defeats the purpose of this system. Reusing the Added callback also means no listener has to implement anything new. The constructor keeps its two parameters, so the place that builds the system with commandContext and uiContext carries on as it is.

Both triggers can share one private method that takes the command group and the listener entities to inform. Registration passes only the entity that has just arrived, so the others hear nothing extra. The method takes its array of commands once, before making any call. That matters because a callback may create another command: the live handler announces that one, and since it is not in the array, the catch-up does not announce it a second time to a listener whose turn is still to come.

Callbacks can also shrink things. A listener may consume a command as soon as it hears of it, or detach itself or another listener. Reading id or newMercenaryResponseCommand from an entity that has lost the component would throw, so before each call I check that the command is still in its group and the UI entity still in the listener group. One narrow case remains: if a callback replaces a command's component during the startup catch-up, a listener not yet reached can hear Added for it twice. I accept that rather than keep a record of deliveries per listener.

Some consequences are worth knowing. The call now happens synchronously inside registration, so a listener should be ready to receive it by the time it is attached; whether every panel is needs checking. Replacing the listener component on an entity counts as an addition in Entitas, so the replacement is caught up as well, which is right for a new listener object. The order among several existing commands is whatever the group returns, and I promise nothing about it. TearDown has to drop the new subscription, otherwise a finished system would go on answering registrations.

Tests should pin down late registration with one existing command and with none, the startup case with two commands and two listeners, and that a second registration leaves the first listener's call count alone. I would add one where the first callback removes the other command, expecting no exception and no call for the removed one, and one showing silence when a listener registers after TearDown.

@@ -4,7 +4,8 @@
  * NewMercenaryResponseCommandGroupEventListener. Initialize hooks the two handlers onto that group
  * and TearDown unhooks them. Each handler works out the id value and the command component, then
  * calls Added or Removed on each registered listener in turn. A listener that registers after a
- * command already exists is told only of later changes.
+ * command already exists gets Added for that command on registration, and Initialize does the same
+ * for listeners and commands that were there before it ran.
  */
 using Entitas;
 using UnityEngine;
@@ -15,12 +16,12 @@
         ITearDownSystem
     {
         /// <summary>
-        /// Kept so Initialize and TearDown can both look up the command group.
+        /// Kept so Initialize, TearDown and the listener catch-up can look up the command group.
         /// </summary>
         private CommandContext commandContext;
         /// <summary>
-        /// Live group of UI listeners, read on each event, so listeners attached or detached later
-        /// are picked up on the next change.
+        /// Live group of UI listeners, read on each event. Its additions are watched as well, so a
+        /// listener attached later is told at once about the commands that already exist.
         /// </summary>
         private IGroup<UIEntity> newMercenaryResponseCommandGroupEventListenerGroup;
     
@@ -74,12 +75,39 @@
             }
         }
         
+        /// <summary>
+        /// Runs when a UI entity gains a listener; only that listener is caught up.
+        /// </summary>
+        private void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            IGroup<CommandEntity> commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.NewMercenaryResponseCommand));
+            ReplayExistingCommands(commandGroup, new UIEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Calls Added on the given listeners for every command currently in the group.
+        /// </summary>
+        private void ReplayExistingCommands(IGroup<CommandEntity> commandGroup, UIEntity[] uiEntities) {
+            // Taken once, so a command created by a callback is announced only by the live handler.
+            CommandEntity[] commandEntities = commandGroup.GetEntities();
+            foreach (UIEntity uiEntity in uiEntities) {
+                foreach (CommandEntity commandEntity in commandEntities) {
+                    // An earlier callback may have removed the command or detached the listener.
+                    if (commandGroup.ContainsEntity(commandEntity) && this.newMercenaryResponseCommandGroupEventListenerGroup.ContainsEntity(uiEntity)) {
+                        uiEntity.newMercenaryResponseCommandGroupEventListener.listener.NewMercenaryResponseCommandAdded(commandEntity.id.value, commandEntity.newMercenaryResponseCommand);
+                    }
+                }
+            }
+        }
+
         public void Initialize() {
             // Entitas caches one group per matcher, so TearDown gets this same instance back,
             // which lets its -= calls detach these handlers.
             IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.NewMercenaryResponseCommand));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            this.newMercenaryResponseCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+            // Listeners and commands that predate the hooks above raised no event here.
+            ReplayExistingCommands(group, this.newMercenaryResponseCommandGroupEventListenerGroup.GetEntities());
         }
 
         /// <summary>
@@ -90,6 +118,7 @@
             IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.NewMercenaryResponseCommand));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            this.newMercenaryResponseCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
